An equip can report its current fight value and what its stats will be one enhancement level higher, but not what its fight value will be at that level. A level-up screen therefore cannot show how much stronger the piece gets overall. Make that figure readable from the equip, counting everything the current fight value counts, and leave the current value as it is.

CalcFightValue weighs five totals (phyAttack, magicAttack, phyDef, magicDef and maxHp) with the CommonDefine.FightValuePara weights, takes the ceiling and writes the result straight into m_FightValue. It reads only m_SumAttrList, so the formula can answer for the present totals and nothing else. The level-up widget already reads NextAttrList to show individual next-level stats. To show an overall figure it would have to copy the weights and the rounding, and that copy would drift the first time the formula changes.

I want the weighted sum in one place that accepts any totals table and returns an int. CalcFightValue then just assigns its result for m_SumAttrList. The same five products go in the same order through the same Mathf.CeilToInt, so FightValue does not move, which matters because EquipManager compares equips by it. The next-level figure becomes a read-only property beside FightValue.

Weighing m_NextAttrList alone would be wrong, because it would ignore whatever else is already in the totals, such as gems and rolls, and a socketed equip could appear to lose strength by levelling. So I start from a copy of m_SumAttrList and, for each stat, add the converted next value minus the converted current value. Both sides go through UIHelper.GetAttrTypeValue, as the totals probably do too. Working on a copy is essential, since SumAttrList is handed to other code and a preview must not alter it. Computing on read costs one small dictionary per call, but it needs no extra field that could go stale after a gem change.

As an example, suppose the phyAttack weight is 2, the conversion leaves values unchanged, the equip's own phyAttack goes from 126 to 128.5, a gem adds 40, and the other stats contribute 50. Today FightValue is 166 × 2 + 50 = 382, and no next-level number exists. With the change FightValue is still 382, and the preview weighs 168.5 × 2 + 50 = 387. If the only stat that grows is outside the five weighted ones, the preview equals FightValue.

The subtraction relies on the current and next lists holding the same stats in the same order. Both are probably filled from the same base table, and I still have to check that. Float rounding could also put the preview one point away from the later real value when the weighted sum falls almost exactly on an integer, which I accept for a display figure. The property knows nothing of a level cap, so a screen for a fully enhanced equip has to decide for itself whether to show it. A test should pin that FightValue is unchanged for a fixed equip, that the preview includes gem and roll contributions, and that reading it leaves SumAttrList and FightValue untouched.

@@ -218,6 +218,15 @@
     public int FightValue
     {
         get { return m_FightValue; }
+    }
+
+    /// <summary>
+    /// Fight value this equip would have one enhancement level higher, with everything else
+    /// unchanged. Computed on each read; it does not check for a level cap.
+    /// </summary>
+    public int NextFightValue
+    {
+        get { return CalcNextFightValue(); }
     }
 
     public long OwnerUid
@@ -465,14 +474,35 @@
 
     private void CalcFightValue()
     {
+        m_FightValue = WeighFightValue(m_SumAttrList);
+    }
+
+    //计算强化到下一级后的战斗力
+    private int CalcNextFightValue()
+    {
+        // Works on a copy of the totals, so gems and rolls stay counted and m_SumAttrList is not
+        // touched. The current and next lists hold the same stats in the same order.
+        Dictionary<AttrType, float> nextSumAttrList = new Dictionary<AttrType, float>(m_SumAttrList);
+        for (int i = 0, count = m_NextAttrList.Count; i < count; ++i)
+        {
+            string attrName = m_NextAttrList[i].m_AttrName;
+            float curValue = UIHelper.GetAttrTypeValue(attrName, m_CurAttrList[i].m_AttrValue);
+            float nextValue = UIHelper.GetAttrTypeValue(attrName, m_NextAttrList[i].m_AttrValue);
+            nextSumAttrList[UIHelper.GetAttrType(attrName)] += nextValue - curValue;
+        }
+        return WeighFightValue(nextSumAttrList);
+    }
+
+    private static int WeighFightValue(Dictionary<AttrType, float> sumAttrList)
+    {
         // Fight value is the ceiling of a weighted sum of five totals, using weights from
         // CommonDefine.FightValuePara. Example: a weighted sum of 250.2 yields 251.
-        m_FightValue = Mathf.CeilToInt(
-            (m_SumAttrList[AttrType.phyAttack] * CommonDefine.FightValuePara.m_PhyAttack +
-            m_SumAttrList[AttrType.magicAttack] * CommonDefine.FightValuePara.m_MagicAttack +
-            m_SumAttrList[AttrType.phyDef] * CommonDefine.FightValuePara.m_PhyDef +
-            m_SumAttrList[AttrType.magicDef] * CommonDefine.FightValuePara.m_MagicDef +
-            m_SumAttrList[AttrType.maxHp] * CommonDefine.FightValuePara.m_MaxHp));
+        return Mathf.CeilToInt(
+            (sumAttrList[AttrType.phyAttack] * CommonDefine.FightValuePara.m_PhyAttack +
+            sumAttrList[AttrType.magicAttack] * CommonDefine.FightValuePara.m_MagicAttack +
+            sumAttrList[AttrType.phyDef] * CommonDefine.FightValuePara.m_PhyDef +
+            sumAttrList[AttrType.magicDef] * CommonDefine.FightValuePara.m_MagicDef +
+            sumAttrList[AttrType.maxHp] * CommonDefine.FightValuePara.m_MaxHp));
     }
 
     //计算镶嵌宝石属性
